Asking a map object to move or play its animation while it is already sliding goes wrong. A second move sets off from mid-tile and cuts the corner while the first slide is still running, and an animation starts between tiles. If an animation is asked for twice before it ends, the first caller's callback never runs, which can leave that caller waiting.

Moves should play one after another, tile by tile. An animation asked for during a slide should wait until the object arrives. Every callback should run once, when its own action ends. Tile checks must still use the final destination immediately. A slide interrupted by deactivating the object should resume on reactivation.

Move starts a new Slide coroutine every time it is called, whether or not one is already running. Slide reads transform.position as its starting point, sets tX and tY to the destination, and then interpolates over MoveSeconds, which is 0.25. Nothing records that a slide is in progress, so nothing can make the next one wait. That is fine for a single push and wrong as soon as two requests overlap.

Take an object at tile (3, 5) that gets Move(0, -1) and then, a tenth of a second later, Move(-1, 0). Under the present lines the tile becomes (3, 4) and then (2, 4), which is correct. The sprite is another matter. The second coroutine captures a position about two fifths of the way to (3, 4) and heads straight for (2, 4), on a diagonal no tile path contains. The first coroutine keeps writing its own positions until it ends, so two loops set the same transform in the same frames.

PlayAnim has a sharper version of the same weakness. It assigns AnimationCompleted outright, with a lambda that captures its own done. If a second call arrives while the clip is playing, that assignment replaces the first handler, and the first done is never called by anyone. With callbacks A and B, only B runs today. I know that the map code passes callbacks to both Move and PlayAnim. If one of them releases input or carries on an event, losing it probably leaves the game waiting.

What I want is a short line of steps owned by the object. A step is either a slide to a given tile or a request for the clip, each with its callback. The object remembers which slide is in progress, and anything asked for during that slide waits in a queue. When nothing is sliding, a request runs at once inside the call, so a lone Move or PlayAnim begins exactly when it does now.

There are simpler answers, and I do not like them. Ignoring a Move during a slide would drop a callback and leave the object on a different tile than the caller asked for. Stopping the old slide and starting the new one would keep the diagonal and lose the first callback as well. Chaining coroutines by yielding on one another would work for moves, but an exception in a callback could leave the outer coroutine suspended for good. An explicit queue with one field for the current slide is easier to reason about.

The timing of the tile matters more than the timing of the picture. The present comment in Slide says footprint checks use the destination while the object is still moving, and callers probably rely on that when they check a tile straight after a push. If the tile were set only when a waiting slide began, a second Move would count from the right place but checks in between would see an old tile. So Move itself advances tX and tY, and the step stores the resulting tile. A third Move counts on from there.

With the same example, the new lines give tile (3, 4) and then (2, 4) at the same moments as before. The sprite now reaches (3, 4) after about a quarter of a second, the first callback runs, and the second slide takes about another quarter of a second to (2, 4). The second callback therefore comes at about 0.5 seconds from the start instead of about 0.35. That delay is the visible cost, and it follows from walking both tiles.

The order at the end of a slide needs care. I clear the current slide first, then call done, then run whatever waits. If done itself calls Move while another step is waiting, the new step goes to the back and the oldest one starts, so order holds. If done calls Move with an empty queue, the slide starts straight away, as it does today. Running the waiting steps before done would let the object leave its tile before the caller hears that it arrived. If done throws, the current slide is already cleared, so the next request still gets the queue going.

Should a clip also hold up the steps behind it? I decide against it. Today a Move made during a clip slides at once, and a clip that loops or has no matching name may never report completion. Making slides wait for it would risk freezing an object that moves perfectly well now. So a clip waits for slides ahead of it, but once started it lets the next step begin.

For overlapping clips, the name passed to Play always comes from fixedData.mType, so every request on one object wants the same clip. Queuing a repeat would only show it twice. Instead the callbacks collect in one delegate, and when the clip completes that delegate is taken, cleared and invoked. With A and B both waiting, A runs and then B, once each. Clearing before invoking means a callback that asks for the clip again starts a fresh list and is not swept into the one being run.

Remembering a current slide brings one new hazard. Unity stops coroutines when a GameObject is deactivated, and a slide killed that way would never clear the field, so every later Move would wait forever. Today each Move is independent and does not have that problem. OnEnable therefore restarts the recorded slide from wherever the sprite stopped. It calls StopAllCoroutines first, because toggling only the component fires OnEnable without having stopped the coroutine, and two copies of one slide would be the old fault again.

That also settles what happens to a Move made on an inactive object. At present StartCoroutine refuses it, so the tile stays put and done is lost. Under the new lines the tile changes, Unity still logs its complaint, and the slide runs when the object comes back. Destruction is different: a destroyed object runs no remaining slide and calls no slide callback, which is how an interrupted slide ends today, and I leave it so.

The public signatures of Move and PlayAnim do not change, so callers compile as they are. Slide is private and can take the step in place of three arguments. The comment about the tile being set before the slide moves to Move, where it becomes true, and the one about clearing the handler now speaks of every callback. The header gains a sentence on the waiting, since it is behaviour a caller should know about.

A play-mode test should pin down a few things. Two quick moves must give the final tile immediately, pass through the intermediate world position, and call back in order. A clip requested mid-slide must start only after the slide's callback, and a lone one must start within the call. Two overlapping clip requests must each be answered once. Finally, deactivating the object mid-slide and reactivating it must bring it to its tile, with its callback run once and a later Move still working.

@@ -2,10 +2,12 @@
  * Places a map object on its tile and answers the player's tile checks through a width-by-height
  * footprint that starts at its current tile. Asking at it or stepping on it sends its mission a
  * param; Disable marks it gone and writes DoNotLoad into its save record, after which the
- * footprint answers nothing.
+ * footprint answers nothing. Moves and clips asked for during a slide wait for it to end and
+ * then run in the order they were asked for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,15 @@
 {
     private const float MoveSeconds = 0.25f;
 
+    // One thing asked of the object: a slide to tile x, y, or its clip when isClip is set.
+    private class Step
+    {
+        public bool isClip;
+        public int x;
+        public int y;
+        public Action done;
+    }
+
     public MutableObjBase fixedData;
     public ItemLoadData loadData;
     public tk2dSprite mSprite;
@@ -25,6 +36,12 @@
     private bool inactive;
     private bool gone;
 
+    // Steps held back by the slide in progress, oldest first; sliding is null when none runs.
+    private readonly Queue<Step> waiting = new Queue<Step>();
+    private Step sliding;
+    // Everyone to tell when the clip now playing ends.
+    private Action clipDone;
+
     public void Init(bool fromSave)
     {
         // A sprite on this object wins over one assigned in the inspector; Hide only hides the
@@ -39,6 +56,17 @@
         SetPoint(fixedData.x, fixedData.y);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its slide, which would hold up the waiting steps for good,
+        // so the slide is started again from where it stopped.
+        if (sliding != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Slide(sliding));
+        }
+    }
+
     void OnDestroy()
     {
         if (MapManager.Instance != null)
@@ -114,17 +142,45 @@
 
     public void Move(int dx, int dy, Action done)
     {
-        StartCoroutine(Slide(tX + dx, tY + dy, done));
-    }
-
-    private IEnumerator Slide(int x, int y, Action done)
+        // The tile is set at once, even when the slide has to wait, so footprint checks use the
+        // last destination while the object is still moving and a further Move counts on from it.
+        tX += dx;
+        tY += dy;
+        AddStep(new Step() { x = tX, y = tY, done = done });
+    }
+
+    private void AddStep(Step step)
+    {
+        waiting.Enqueue(step);
+        if (sliding == null)
+        {
+            RunWaiting();
+        }
+    }
+
+    private void RunWaiting()
+    {
+        // A slide holds up the steps behind it until it ends; a clip does not, since a looping
+        // clip never ends.
+        while (sliding == null && waiting.Count > 0)
+        {
+            Step step = waiting.Dequeue();
+            if (step.isClip)
+            {
+                PlayClip(step.done);
+            }
+            else
+            {
+                sliding = step;
+                StartCoroutine(Slide(step));
+            }
+        }
+    }
+
+    private IEnumerator Slide(Step step)
     {
         Vector3 from = transform.position;
-        // The tile is set before the slide starts, so footprint checks use the destination while
-        // the object is still moving.
-        tX = x;
-        tY = y;
-        Vector3 to = MapManager.Instance.GetMapNodeWorldPos(x, y, 9);
+        Vector3 to = MapManager.Instance.GetMapNodeWorldPos(step.x, step.y, 9);
         for (float t = 0f; t < MoveSeconds; t += Time.deltaTime)
         {
             transform.position = Vector3.Lerp(from, to, t / MoveSeconds);
@@ -132,14 +188,25 @@
         }
         // Snaps to the end, since the loop stops before t reaches MoveSeconds.
         transform.position = to;
-        if (done != null)
-        {
-            done();
-        }
+        // The slide is over before done runs, so a Move made from done lines up behind the steps
+        // already waiting.
+        sliding = null;
+        if (step.done != null)
+        {
+            step.done();
+        }
+        RunWaiting();
     }
 
     public void PlayAnim(Action done)
     {
+        AddStep(new Step() { isClip = true, done = done });
+    }
+
+    private void PlayClip(Action done)
+    {
+        // An object only ever plays one clip, so calls made while it plays share its ending.
+        clipDone += done;
         tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();
         if (anim == null)
         {
@@ -147,12 +214,14 @@
         }
         anim.AnimationCompleted = (a, clip) =>
         {
-            // Clears the handler so done runs once and later clips do not call it; the clip played
-            // is named after the object's kind.
+            // Clears the handler and clipDone first, so each done runs once and later clips do not
+            // call it; the clip played is named after the object's kind.
             a.AnimationCompleted = null;
-            if (done != null)
+            Action ended = clipDone;
+            clipDone = null;
+            if (ended != null)
             {
-                done();
+                ended();
             }
         };
         anim.Play(fixedData.mType.ToString());
